The stat counters in the player bars stop working after they have been switched off once. Disabling one drops its effect hooks, and enabling it again restores only the card-pile hook, so resource and domination counters go silent. An animation cut short by the disable leaves the counter frozen for good. Changes that arrive during a fight each start their own animation. A counter that comes back should reattach everything, show the player's current value, and continue any tutorial flashing. Only one count animation or flash loop should ever run at a time.

The counter keeps two pieces of state in step with each other: the event hooks that feed it new values, and the coroutine that animates currentCount towards changeTo. Both are set up once and never rebuilt. Start calls RegisterEventHandlers for resources and domination, hooks the tutorial flashing events when TutorialManager.GameStarted is true, and hooks GameStarting. OnDisable takes all of these off again. OnEnable, though, only puts back the CardCountChanged handler on countPlayer. After a single disable and enable, a resources or domination counter never receives another effect event, and it never gets GameStarting either if the game had not started yet.

The animation has the same weakness, and it has an earlier source too. The changing flag is the only thing that stops a second StartCountChange from starting. It is set inside the coroutine, and only after the wait loop on MainGameUIController.Instance.OngoingFight. Say the count is 0 and a fight is running. ChangeCount(3) starts coroutine A, which waits. ChangeCount(5) then finds changing still false and starts coroutine B. When the fight ends, both set changing and both step currentCount. Each one clamps to changeTo, so the number reaches 5, but it moves two units per tick and two flash loops run side by side.

The second flaw comes with the disable. When the GameObject is deactivated, Unity stops its coroutines. If that happens partway through an animation, changing stays true forever. Take resources shown at 6 on their way to 9. From then on ChangeCount(12) records changeTo = 12 and returns at the changing check, and nothing ever moves the number again. When only the component is disabled, the coroutines keep running on a counter that is no longer hooked to anything. Both cases need the animation ended by hand in OnDisable.

The tutorial hooks have a smaller asymmetry. OnDisable removes them based on TutorialManager.GameStarted at the moment of the disable, not on whether Start added them. Removing a handler that was never added is harmless. But if the flag changes between Start and OnDisable, the handler can stay on a dead object, which is probably why the handlers check this == null. DelayedStartContinuousFlashing is also started with no handle. Two start requests, or a stop followed quickly by a start before the old loop reaches its flag check, leave two loops replaying the same flash.

I could patch each symptom on its own: set changing earlier, re-register a few handlers in OnEnable. But the real gap is that the component has no record of what it set up. So I record that state in a few flags. started is set at the end of Start. The first OnEnable runs before Start, and Start does its own hooking, so OnEnable returns early until started is true and nothing is hooked twice. listensToEffects is set by RegisterEventHandlers. listensToTutorial is set in Start at the point where the tutorial events are hooked. initialised is set at the end of FinishInit. OnEnable replays exactly what Start and FinishInit did, and OnDisable removes exactly that, with the tutorial removal now keyed to listensToTutorial.

RegisterEventHandlers is public, so I keep its name and signature. It now removes the four handlers first, through a new private UnregisterEventHandlers, before adding them. A repeated call then leaves each handler attached once, the same pattern SubscribeCardCount already uses. OnDisable calls UnregisterEventHandlers for every stat type, exactly as before, and the flag stays set so OnEnable knows to call RegisterEventHandlers again.

OnEnable always hooks GameStarting again, as Start did, while Game.Instance exists. So a counter that was disabled and enabled before the game started still runs FinishInit. Once initialised is true, it also reattaches CardCountChanged and reads the current value again, because no handler ran while it was off. That read, RefreshCount, sends resources and domination straight to ChangeCount, with nulls shown as 0 as FinishInit does. The card piles go through HandleCardCountChanged, so the hand still skips the animation and uses number.ChangeTo.

RefreshCount deliberately does not fire the RESOURCES_GAINED quest trigger. The trigger belongs to received effects, and a resync is not one. changeTo is updated anyway, so the next effect reports only its own difference.

For the animation, ChangeCount now sets changing before it starts the coroutine and keeps the returned Coroutine in countChange. StartCountChange no longer sets the flag after the fight wait. The number still stays frozen during a fight because that wait loop is unchanged. A change that arrives in the meantime only moves changeTo, which the stepping loop reads once the fight is over. In the earlier fight example, ChangeCount(3) starts the single coroutine, ChangeCount(5) just moves the target, and after the fight the display steps 1, 2, 3, 4, 5, one unit per 0.1 s.

OnDisable then calls a new StopCountAnimation. It stops countChange and the flash loop, clears both handles, and sets changing to false. It also jumps currentCount to changeTo and shows that value, so the next animation starts from where the old one was heading. Finally it stops and hides the flash sprite, looked up by the same child name the rest of the class uses. I check the child for null here because OnDisable also runs while the scene is being torn down. In the resources example, the disable shows 9 at once. If the player has 11 when the counter comes back, OnEnable animates 9, 10, 11 instead of sitting at 6.

I do not clear countChange when StartCountChange finishes. changing goes false before the coroutine's final flash wait, so a new animation can start while the old one is still waiting. If the old one then cleared the handle, it would erase the new one. Stopping a coroutine that has already finished does nothing, so a stale handle is harmless.

Continuous flashing gets the same handling. StartContinuousFlashingHandler stops any loop it already holds before it starts a new one and stores it in flashingLoop. StopContinuousFlashingHandler stops the loop directly as well as clearing the flag. The continuousFlashing flag survives a disable on purpose, because it is the tutorial's request and not the counter's. OnEnable restarts the loop when the flag is still set, after StopCountAnimation had hidden the flash. I update the comments that describe changing being set after the fight, the stop handler ending the loop "at its next check", and the loop running until the flag is cleared, plus the class summary.

A test should deactivate a resources counter partway through an animation, raise an effect while it is off, reactivate it, and check that the display reaches the player's current total and keeps following later effects. A second case queues two changes during an ongoing fight and checks that the count advances one unit per tick with a single flash. A third fires the tutorial start event twice, then the stop event, and checks that the flash ends hidden with no loop left running.

@@ -5,7 +5,9 @@
  * that player's CardCountChanged. Updates go through ChangeCount, which records the target in
  * changeTo and starts StartCountChange. That coroutine steps currentCount by one per tick while a
  * child flash sprite plays, and the tutorial start and stop events turn the flash into a loop
- * through the shared continuousFlashing flag.
+ * through the shared continuousFlashing flag. OnDisable drops every hook and settles a running
+ * animation on its target; OnEnable hooks them again and reads the current value, so a counter
+ * that was switched off catches up when it comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,13 @@
 
     // Required variables
     private NumberDisplay number;
+    /// <summary>
+    /// True from the moment ChangeCount starts StartCountChange until its stepping loop ends or
+    /// OnDisable stops it. It is set before the coroutine waits out a fight, so only one runs.
+    /// </summary>
     private bool changing = false;
+    private Coroutine countChange; // The last StartCountChange started, kept so OnDisable can stop it.
+    private Coroutine flashingLoop; // The last DelayedStartContinuousFlashing started, if any.
     private List<int> changes = new List<int>();
     /// <summary>
     /// The value shown while animating. It and changeTo both start at 0, so a first ChangeCount(0)
@@ -47,6 +55,10 @@
     private PackedSprite flash;
     private bool continuousFlashing = false; // If true, the flashing will continue after numbers stop changing.
     private Player countPlayer; // Player whose card counts this counter follows, once subscribed.
+    private bool started = false; // Set at the end of Start; OnEnable re-attaches handlers only after that.
+    private bool initialised = false; // Set once FinishInit has picked the player and shown the first value.
+    private bool listensToEffects = false; // Set by RegisterEventHandlers, so OnEnable hooks the effect events again.
+    private bool listensToTutorial = false; // Set in Start when the tutorial flashing events are hooked.
 
     // IFs Variables
     public SelectionType playerType;
@@ -67,6 +79,7 @@
         // at the moment Start runs.
         if (TutorialManager.GameStarted)
         {
+            listensToTutorial = true;
             TutorialUIController.StartContinuousFlashingEvent += StartContinuousFlashingHandler;
             TutorialUIController.StopContinuousFlashingEvent += StopContinuousFlashingHandler;
         }
@@ -74,21 +87,53 @@
         // Setup that depends on the player waits for GameStarting, because the local and opposing
         // players are read from Game.Instance there.
         Game.Instance.GameStarting += FinishInit;
+        started = true;
 	}
 
     public void RegisterEventHandlers()
     {
+        // Detaching first keeps a repeated call, such as the one from OnEnable, from attaching the
+        // handlers twice.
+        UnregisterEventHandlers();
+        listensToEffects = true;
         Customization.PlayerReceivedEffectFromNodeEvent += HandlePlayerEffectFromNode;
         Customization.PlayerReceivedEffectFromCreatureEvent += HandlePlayerEffectFromCreature;
         Customization.PlayerReceivedEffectFromSpellEvent += HandlePlayerEffectFromSpell;
         Customization.PlayerReceivedEffectEvent += HandlePlayerReceivedEffectEvent;
     }
 
+    private void UnregisterEventHandlers()
+    {
+        // In C#, removing a delegate that was never added has no effect.
+        Customization.PlayerReceivedEffectFromNodeEvent -= HandlePlayerEffectFromNode;
+        Customization.PlayerReceivedEffectFromCreatureEvent -= HandlePlayerEffectFromCreature;
+        Customization.PlayerReceivedEffectFromSpellEvent -= HandlePlayerEffectFromSpell;
+        Customization.PlayerReceivedEffectEvent -= HandlePlayerReceivedEffectEvent;
+    }
+
     private void OnEnable()
     {
-        // Re-attaches the card count handler after a disable, once SubscribeCardCount has chosen a
-        // player; until then countPlayer is null and nothing is hooked.
+        // The first OnEnable comes before Start, which does its own hooking. Later ones follow a
+        // disable, which removed every hook, so they are all attached again here.
+        if (!started) return;
+
+        if (listensToEffects) RegisterEventHandlers();
+        if (listensToTutorial)
+        {
+            TutorialUIController.StartContinuousFlashingEvent += StartContinuousFlashingHandler;
+            TutorialUIController.StopContinuousFlashingEvent += StopContinuousFlashingHandler;
+        }
+
+        if (Game.Instance == null) return;
+        // Hooked again as in Start, so a counter disabled before the game starts still finishes
+        // its setup on GameStarting.
+        Game.Instance.GameStarting += FinishInit;
+        if (!initialised) return;
+
         if (countPlayer != null) countPlayer.CardCountChanged += HandleCardCountChanged;
+        // No handler ran while the counter was disabled, so the shown value may be stale.
+        RefreshCount();
+        if (continuousFlashing) flashingLoop = StartCoroutine(DelayedStartContinuousFlashing());
     }
 
     private void SubscribeCardCount()
@@ -103,13 +148,11 @@
     private void OnDisable()
     {
         if (countPlayer != null) countPlayer.CardCountChanged -= HandleCardCountChanged;
-        // The effect handlers are removed for every stat type; in C#, removing a delegate that was
-        // never added has no effect.
-        Customization.PlayerReceivedEffectFromNodeEvent -= HandlePlayerEffectFromNode;
-        Customization.PlayerReceivedEffectFromCreatureEvent -= HandlePlayerEffectFromCreature;
-        Customization.PlayerReceivedEffectFromSpellEvent -= HandlePlayerEffectFromSpell;
-        Customization.PlayerReceivedEffectEvent -= HandlePlayerReceivedEffectEvent;
-        if (TutorialManager.GameStarted)
+        // The effect handlers are removed for every stat type; listensToEffects keeps track of
+        // whether OnEnable should attach them again.
+        UnregisterEventHandlers();
+        // Removed when Start hooked them, whatever the tutorial state is by now.
+        if (listensToTutorial)
         {
             TutorialUIController.StartContinuousFlashingEvent -= StartContinuousFlashingHandler;
             TutorialUIController.StopContinuousFlashingEvent -= StopContinuousFlashingHandler;
@@ -118,6 +161,38 @@
         if (Game.Instance != null)
         {
             Game.Instance.GameStarting -= FinishInit;
+        }
+
+        StopCountAnimation();
+    }
+
+    /// <summary>
+    /// Ends any count animation and flash loop. Unity stops coroutines when the object is
+    /// deactivated but not when only the component is disabled, and in both cases changing must
+    /// be cleared, or ChangeCount would never start an animation again.
+    /// </summary>
+    private void StopCountAnimation()
+    {
+        if (countChange != null) StopCoroutine(countChange);
+        if (flashingLoop != null) StopCoroutine(flashingLoop);
+        countChange = null;
+        flashingLoop = null;
+        changing = false;
+
+        // Show the target at once, so a later animation starts from the value it was heading to.
+        if (currentCount != changeTo)
+        {
+            currentCount = changeTo;
+            number.SetNumber(currentCount);
+        }
+
+        // continuousFlashing is left as it is, so OnEnable can restart the loop.
+        Transform flashChild = transform.FindChild("CountChangeFlash");
+        if (flashChild != null)
+        {
+            PackedSprite flash = flashChild.GetComponentInChildren<PackedSprite>();
+            flash.StopAnim();
+            flash.Hide(true);
         }
     }
 
@@ -174,6 +249,7 @@
                 SubscribeCardCount();
                 break;
         }
+        initialised = true;
     }
 
     /// <summary>
@@ -193,6 +269,28 @@
                 break;
             case STATS.HAND:   
                 number.ChangeTo(player.HandSize);     
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the followed player's value again after a re-enable. Resources and domination go to
+    /// ChangeCount without the quest trigger, since no effect was received here; the card piles
+    /// take the same path as CardCountChanged, so the hand still skips the animation.
+    /// </summary>
+    private void RefreshCount()
+    {
+        PlayerStats stats = Game.Instance.PlayerWithID(fixedWhoseStat).GetPlayerStats() as PlayerStats;
+        switch (statType)
+        {
+            case STATS.DOMINATION:
+                ChangeCount(stats.domination ?? 0);
+                break;
+            case STATS.RESOURCES:
+                ChangeCount(stats.resources ?? 0);
+                break;
+            default:
+                HandleCardCountChanged();
                 break;
         }
     }
@@ -257,7 +355,10 @@
         // A running StartCountChange picks up the new changeTo on its next tick, so no second
         // coroutine is started while changing is true.
         if (changing) return;
-        StartCoroutine(StartCountChange());
+        // changing is set before the coroutine starts, so changes that arrive while it waits out a
+        // fight are picked up by it instead of starting another one.
+        changing = true;
+        countChange = StartCoroutine(StartCountChange());
     }
 
     private IEnumerator StartCountChange()
@@ -265,9 +366,8 @@
         while (MainGameUIController.Instance.OngoingFight) yield return new WaitForSeconds(.1f);
 
 
-        // changing is set only after any ongoing fight ends, so the number stays frozen during a
-        // fight.
-        changing = true;
+        // The number stays frozen during a fight. changing was already set by ChangeCount, so
+        // changes that arrive meanwhile only move changeTo, which the loop below reads.
         // The flash sprite is looked up by child name each time, not taken from the flash field.
         PackedSprite flash = transform.FindChild("CountChangeFlash").GetComponentInChildren<PackedSprite>();
         flash.PlayAnim("flash");
@@ -313,7 +413,9 @@
         if (statType == stat)
         {
             // Runs as a coroutine so that it can first wait for a flash that is already playing.
-            StartCoroutine(DelayedStartContinuousFlashing());
+            // A loop left from an earlier request is stopped first, so only one replays the flash.
+            if (flashingLoop != null) StopCoroutine(flashingLoop);
+            flashingLoop = StartCoroutine(DelayedStartContinuousFlashing());
         }
     }
 
@@ -326,8 +428,10 @@
             PackedSprite flash = transform.FindChild("CountChangeFlash").GetComponentInChildren<PackedSprite>();
             flash.StopAnim();
             flash.Hide(true);
-            // Clearing the flag ends the DelayedStartContinuousFlashing loop at its next check,
-            // and lets StartCountChange hide the flash again when it finishes.
+            // The DelayedStartContinuousFlashing loop is stopped directly, and clearing the flag
+            // lets StartCountChange hide the flash again when it finishes.
+            if (flashingLoop != null) StopCoroutine(flashingLoop);
+            flashingLoop = null;
             continuousFlashing = false;
         }
     }
@@ -345,7 +449,7 @@
 
         yield return new WaitForSeconds(.5f);
 
-        // Replays the flash back to back until StopContinuousFlashingHandler clears the flag; the
+        // Replays the flash back to back until StopContinuousFlashingHandler stops this loop; the
         // 0.5 s pause above happens once.
         while (continuousFlashing)
         {
